The Type Cast primitive gives no diagnostic output of its own. Convert40 can change without leaving any trace, even though it decides whether two Type Cast primitives are treated as equal. Copies are equally silent, and a copy into the wrong kind of parent, or a request for a terminal index that does not exist, fails without saying which primitive was involved. We want these four events to be traceable through standard .NET tracing, under the class's full name and off by default. Property values, results and exceptions must stay as they are.

Convert40 is the piece of state I care about most here. The comment in the copy constructor calls it the only per-instance state of this primitive, and today it is an auto-property, so any caller can assign it and nothing records that this happened. When the value turns out wrong late in a compile, the code offers no hint about when it changed.

That matters because the value is used outside this class. Primitive compares two Type Cast primitives by testing whether their Convert40 values are equal, so one unexpected assignment makes two otherwise matching nodes differ. Someone investigating that mismatch sees the outcome of the comparison, but not the assignment that caused it.

Copying has the same gap. The copy constructor carries Convert40 over from nodeToCopy, and that is correct, but afterwards nothing connects the new node to its source. If a copy has a surprising value, I want to know whether it inherited the value or received it later, and those two cases look the same today.

The two failure paths are less quiet, but still thin. CopyNodeInto casts newParentNode to Diagram, and a wrong parent produces an InvalidCastException. The runtime's message describes the types in the failed cast, but it does not say that a Type Cast primitive was being copied, or which one. GetStaticTypeSpecificTerminalData hands a bad index to Verifier.Verify, whose message probably concerns the argument and not the primitive.

I choose a TraceSource because it is part of the standard library and has its own switch, which is off until somebody configures it. Plain Trace.WriteLine calls would be simpler, but they would write to every attached listener in every process that loads this class. A node that may be copied many times during a compile should not do that by default. The source takes the full name of the class, which is easy to find and needs no extra string to maintain.

Each kind of event gets its own ID and a level that matches its weight. A changed Convert40 is Information, a copy is Verbose, and the two rejected inputs are Error. Someone interested only in failures can set the switch to Error and never see the copies, while someone following a value through a compile can select Verbose and filter by ID.

The events also need a way to say which node they mean. I use RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode and stays fixed for the lifetime of an object. It is not guaranteed to be unique, so the comment on the helper says so. The base classes may offer a better identifier, but I would have to check that, and the runtime value is enough to match a copy event with a later change event.

The setter needs some care. It stores the new value first and traces afterwards, so the assignment is already complete if a listener throws. It traces only when the value really differs, because assigning false to a node that already holds false tells the reader nothing. For example, take a node whose trace ID is 1234 and whose Convert40 is false, and assign true to it. Today the property becomes true and nothing is written. With the source at Information, the property still becomes true, and the event reads "Type Cast #1234: Convert40 was changed from False to True."

If the copy constructor kept assigning through the property, copying a node with Convert40 set to true would report a change from False to True on the new node. That would be misleading, since nobody changed anything. The constructor therefore writes the backing field directly and reports the inherited value in the copy event instead. The copied value is the same as before.

For the terminal index, I evaluate the existing condition once into a local variable, trace when it is false, and then pass the same result to Verifier.Verify with the same remaining arguments. With index 3, the condition index < 3 is false, so today Verify receives 3 and false and raises its error. Afterwards Verify receives exactly the same values, but an Error event saying that index 3 was requested and that valid indexes are 0 to 2 comes first. With index 2 the condition holds, so nothing is traced and the lookup continues as before.

For the wrong parent, I test the type just before the cast and leave the cast itself alone. I could throw a more detailed exception instead, but callers may depend on the current one, and tracing gives the same insight without touching that contract. The event names the node being copied, the actual parent type and the required type.

A null parent deserves a separate thought. A null reference passes the cast to Diagram, so CopyNodeInto does not fail at that point, and what happens next depends on the base copy constructor. I leave null out of the error event, because reporting it as a wrong type would claim a failure that this method does not produce.

Cost is the other concern. The change and copy events build node descriptions, so both sit behind a ShouldTrace check and do no string work while the switch is off. The two error events run only on paths that are about to fail, so they need no such guard. TraceEvent calls are also compiled in only when TRACE is defined, which is the usual project default but is worth confirming for this build.

A test should attach a listener to the source and raise its level, which probably requires configuration or access to the private field. It should pin down that a real Convert40 change writes one event and a repeated assignment writes none. It should also check that copying a node with Convert40 set to true writes a copy event and no change event, and that the copy still holds true. For the failures, index -1, index 3 and a non-Diagram parent should each trace one error and still raise the exceptions they raise now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.DataTypes;
 using NationalInstruments.LabVIEW.CoreRuntime;
@@ -23,6 +24,34 @@
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+
+		/// <summary>
+		/// ID of the event traced when <see cref="Convert40"/> of an existing node changes.
+		/// </summary>
+		private const int Convert40ChangedEventId = 1;
+		/// <summary>
+		/// ID of the event traced when a node has been copied.
+		/// </summary>
+		private const int NodeCopiedEventId = 2;
+		/// <summary>
+		/// ID of the event traced when a copy is requested into a parent that is not a diagram.
+		/// </summary>
+		private const int InvalidCopyParentEventId = 3;
+		/// <summary>
+		/// ID of the event traced when terminal data is requested for an index that does not exist.
+		/// </summary>
+		private const int InvalidTerminalIndexEventId = 4;
+
+		/// <summary>
+		/// Receives the diagnostics of this primitive under the full name of the class. Its switch
+		/// is off by default, so nothing is written until the source is configured.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(TypeCastPrimitive).FullName);
+
+		/// <summary>
+		/// Backing field of <see cref="Convert40"/>.
+		/// </summary>
+		private bool _convert40;
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static TypeCastPrimitive()
@@ -55,7 +84,19 @@
 		{
 			// Terminals come across through the base copy constructor; Convert40 is the only
 			// per-instance state and must be carried over here or the copy loses it.
-			Convert40 = nodeToCopy.Convert40;
+			// The field is set directly, so that the inherited value is traced as part of the copy
+			// and not as a change made to the new node.
+			_convert40 = nodeToCopy._convert40;
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					NodeCopiedEventId,
+					"{0} was copied to {1}; Convert40 is {2}.",
+					nodeToCopy.GetTraceName(),
+					GetTraceName(),
+					_convert40);
+			}
 		}
 
 		/// <summary>
@@ -110,7 +151,16 @@
 		{
 			// Rejects indexes outside 0 to 2 before the list lookup, so a caller gets an
 			// argument-out-of-range error rather than a list exception.
-			Verifier.Verify(index, index < 3 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			bool isValidIndex = index < 3 && index >= 0;
+			if (!isValidIndex)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					InvalidTerminalIndexEventId,
+					"Type Cast terminal data was requested for index {0}; valid indexes are 0 to 2.",
+					index);
+			}
+			Verifier.Verify(index, isValidIndex, ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
 
@@ -132,6 +182,18 @@
 		/// <returns>The new copy of the node.</returns>
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
+			// The exception from the cast does not identify the node being copied, so that is traced
+			// first. A null parent passes the cast and is therefore not reported here.
+			if (newParentNode != null && !(newParentNode is Diagram))
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					InvalidCopyParentEventId,
+					"{0} cannot be copied into a parent of type {1}; the parent must be a {2}.",
+					GetTraceName(),
+					newParentNode.GetType().FullName,
+					typeof(Diagram).FullName);
+			}
 			// The cast assumes the new parent is a Diagram; any other node type throws
 			// InvalidCastException.
 			var nd = new TypeCastPrimitive((Diagram)newParentNode, this, copyInfo);
@@ -141,9 +203,41 @@
 		/// <summary>
 		/// Gets or sets the <see cref="Convert40"/> Boolean property, the Convert/Remove 4.0 menu item.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different value is traced; assigning the current value again is not.
+		/// </remarks>
 		public bool Convert40
 		{
-			get; set;
+			get
+			{
+				return _convert40;
+			}
+			set
+			{
+				// The value is stored before tracing, so a failing listener cannot lose it.
+				bool oldValue = _convert40;
+				_convert40 = value;
+				if (oldValue != value && _trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					_trace.TraceEvent(
+						TraceEventType.Information,
+						Convert40ChangedEventId,
+						"{0}: Convert40 was changed from {1} to {2}.",
+						GetTraceName(),
+						oldValue,
+						value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands for this node in traced events. The number stays the same for
+		/// the lifetime of the node, which links its events, but it is not guaranteed to be unique.
+		/// </summary>
+		/// <returns>The name of the primitive followed by a number for this instance.</returns>
+		private string GetTraceName()
+		{
+			return "Type Cast #" + global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
 		}
 			
 		/// <summary>
